Choosing Duplicate on the trade form opens a new form in add mode before the copy is complete. If copying then fails, that form stays open, blank or half filled, and looks like a trade ready to be saved. The matrix row entries have a similar gap: when adding or deleting a row fails, the context menu is never disposed.

A failed menu action should leave nothing behind. The unfinished form should close, the matrix context menu should always be disposed, and the original error should still surface. Successful duplicates and row changes must give the same results as today.

The Duplicate branch loads the open trade into `tempUdo` and then opens a second trade form through `FormDispatcher`. Everything after that point runs with a live form on the user's screen: the mode change, the blank load, the header values, the rate lines, the qualification lines and the final `LoadToForm`. Any of these steps can throw, because they all go through the document object or the SAPbouiCOM form.

The present `finally` block does two things for that form. It calls `Freeze(false)` and then releases the COM reference. Releasing the reference only drops this handler's hold on the object and does not close the window. So an exception in the middle of the copy leaves a visible, unfrozen trade form behind, usually already in add mode.

Take a source trade with code T1, one rate line for department D1 at 50, and two qualification lines, and assume that reading the second qualification throws. In the present code the values assembled so far exist only in `newUdo`, since `LoadToForm` is the last statement of the `try` block. The user therefore gets an error plus a blank trade form that shows nothing of T1. If the exception comes from `LoadToForm` itself, the form may instead hold some of the values, which is worse because it can be mistaken for a finished copy.

Opening the form later would be the obvious alternative, but the existing order has a reason. `newUdo` is first loaded from the still-empty new form, so that its line collections start from that form's blank state, and the copied values are written on top of that. The form has to exist before the copy can be assembled, so I keep the order and make the failure path clean up instead.

I also consider reading all source lines into a list before opening the form, so that a read failure would happen earlier. The collections here are cursor-like: `SetCurrentLine` moves a position, and the properties are then written on the collection itself. The objects that `foreach` yields may well share that cursor, so keeping references to them for later could be wrong. It would not help with a failure in `LoadToForm` either.

To tell the two outcomes apart I use a local flag, `copyCompleted`, which starts as false and becomes true only after `LoadToForm` returns. A `catch` block that closes the form and rethrows looks simpler, but the existing `finally` would then call `Freeze(false)` on a form that is already closed. That call would probably throw and hide the original error. With the flag, all cleanup stays in one place and in one order.

That order matters. The form is unfrozen first, then closed if the copy is incomplete, and released last. I put the unfreeze and close steps in an inner `try` with the release in its own `finally`, so the COM reference is dropped even if one of those two calls fails. Today a failing `Freeze(false)` skips the release altogether.

With the same T1 example, the new code leaves `copyCompleted` false when the second qualification throws. The form is unfrozen, closed and released, and the exception continues outwards as it does now, because nothing catches it. If every line is read and loaded, the flag is true, `Close` is not called, and the user sees the filled copy in add mode.

The flag is only trustworthy if it is set as the very last step, and that is hard to check when two long loops sit between the opening of the form and its cleanup. I therefore move the loops into `CopyRates` and `CopyQualifications`, each taking a source and a target `ITrade`. The `try` block then reads as a short sequence, with the form's whole lifetime in view. `ITrade` is enough as a parameter type, because both collections are reached through it.

The copying rules do not change with the move. A rate line is still skipped when `U_Department` is empty or `U_HourlyRate` is 0 or less, and a qualification line is still skipped when its code is empty. For rates of D1 at 50, D2 at 0 and an empty trailing line, both the present loop and `CopyRates` write only the D1 line and then append the next line with `Add`. Whether a zero rate deserves copying is a separate question, and I leave it alone.

The matrix entries have the same kind of gap on a smaller scale. `AddRow` and `DeleteRow` are each followed by `DisposeContextMenu` as a plain next statement. If a user picks the delete entry and `DeleteRow` throws, disposal never runs, and whatever the menu manager holds for that click probably stays around until something else clears it. Moving the disposal into a `finally` covers both row operations.

I read `GetContextMenuEventType` once into `rowEvent` instead of asking once for add and again for delete. Both present checks happen before any row changes, so a single answer selects the same operation. Any other event type still does nothing and disposes nothing. The add and delete calls keep receiving a fresh blank trade document, exactly as now.

There is one limit to this cleanup. If `Close` or `DisposeContextMenu` itself throws during cleanup, that exception replaces the first one. Swallowing it would hide a second fault, so I accept this rare case. It also has to be checked in a real client that `Close` on a partly filled add-mode form goes through without a prompt about unsaved data. The right-click initializer is a separate class, and its constructor and overrides are not affected.

A test should pin the failure path first: with a trade whose `LoadToForm` throws, the new form is unfrozen, closed and released in that order, and the same exception reaches the caller. A second case should show that a successful duplicate never calls `Close` and keeps the D1 line while dropping the D2 line. For the matrix, throwing from `AddRow` and from `DeleteRow` should each still lead to exactly one `DisposeContextMenu` call, while an unrelated menu click leads to none.

@@ -4,7 +4,8 @@
  * into a new form in add mode, and the matrix add or delete entries change rows through
  * MatrixContextMenuManager. TradeContextMenuInitializer prepares the right-click menu beforehand
  * and adds the matrix entries from MatrixContextMenuManager. Both classes release each form they
- * fetch in a finally block.
+ * fetch in a finally block. A Duplicate that fails closes the form it opened, and the matrix
+ * context menu is disposed even when the row change throws.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// The Duplicate branch and the matrix add/delete checks don't exclude each other: the
-        /// matrix checks run for every click, Duplicate included.
+        /// matrix checks run for every click, Duplicate included. A failed action cleans up what it
+        /// opened, and its exception still leaves this method.
         /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
@@ -54,8 +56,11 @@
 
                     tempUdo.LoadFromForm(form);
                     // Opens a fresh trade form. It stays frozen while it is filled and is unfrozen
-                    // in the finally block even if copying throws.
+                    // in the finally block even if copying throws. In that case it is closed too.
                     var duplicatedForm = FormDispatcher.Dispatch("DORBEFEN_Trade").LoadForm();
+                    // Set only after the last copying step, so that the finally block can tell a
+                    // finished copy from an abandoned one.
+                    var copyCompleted = false;
 
                     try
                     {
@@ -72,66 +77,54 @@
                         newUdo.U_Description = tempUdo.U_Description;
                         newUdo.U_Class = tempUdo.U_Class;
 
-                        // Only usable rate lines are copied. A line with an empty department or an
-                        // hourly rate of 0 or less is skipped; for example, a rate of 0 is dropped
-                        // whatever its department.
-                        foreach (IRate r in tempUdo.Rates)
-                        {
-                            if (string.IsNullOrEmpty(r.U_Department) ||r.U_HourlyRate <= 0)
+                        CopyRates(tempUdo, newUdo);
+                        CopyQualifications(tempUdo, newUdo);
+                         
+                        // Pushes the assembled copy onto the new form in one step.
+                        newUdo.LoadToForm(duplicatedForm);
+                        copyCompleted = true;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            // Unfreezing comes first, because a closed form can't be unfrozen.
+                            duplicatedForm.Freeze(false);
+                            if (!copyCompleted)
                             {
-                                 continue;
+                                // A blank or half-filled form must not look like a finished copy.
+                                duplicatedForm.Close();
                             }
-                            // Each copied line is written into the last line of the collection,
-                            // and Add() then appends the next line. The qualification loop follows
-                            // the same pattern.
-                            newUdo.Rates.SetCurrentLine(newUdo.Rates.Count - 1);
-                            newUdo.Rates.U_TypeOfHours = r.U_TypeOfHours;
-                            newUdo.Rates.U_Department = r.U_Department;
-                            newUdo.Rates.U_HourlyRate = r.U_HourlyRate;
-                            newUdo.Rates.U_StartDate = r.U_StartDate;
-                            newUdo.Rates.U_EndDate = r.U_EndDate;
-                            newUdo.Rates.U_Currency = r.U_Currency;
-                         
-                            newUdo.Rates.Add();
-                        }
-                        foreach (IQualification q in tempUdo.Qualifications)
-                        {
-                            // Qualification lines without a code are skipped.
-                            if(string.IsNullOrEmpty(q.U_QualificationCode))
-                            {
-                                continue;
-                            }
-                            newUdo.Qualifications.SetCurrentLine(newUdo.Qualifications.Count - 1);
-                            newUdo.Qualifications.U_QualificationCode = q.U_QualificationCode;
-                            newUdo.Qualifications.U_Class = q.U_Class;
-                            newUdo.Qualifications.U_Description = q.U_Description;
-                            newUdo.Qualifications.Add();
-                        }
-                            // Pushes the assembled copy onto the new form in one step.
-                            newUdo.LoadToForm(duplicatedForm);
+                        }
+                        finally
+                        {
+                            // Releases this handler's COM reference to the new form. The source
+                            // form is released separately in the outer finally.
+                            DI.Tools.Memory.ReleaseComObject(duplicatedForm);
+                        }
+                    }
+
+                }
+
+                // Each row add or delete call gets a blank document of the trade object type, and
+                // the context menu is disposed after the row change, even if the change throws.
+                var rowEvent = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+                if (rowEvent == MatrixContextMenuManager.ContextMenuEventType.Add ||
+                    rowEvent == MatrixContextMenuManager.ContextMenuEventType.Delete)
+                {
+                    try
+                    {
+                        if (rowEvent == MatrixContextMenuManager.ContextMenuEventType.Add)
+                        {
+                            MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.Trade));
+                        }
+                        else
+                        {
+                            MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.Trade));
+                        }
                     }
                     finally
                     {
-                        duplicatedForm.Freeze(false);
-                        // Releases this handler's COM reference to the new form. The source form
-                        // is released separately in the outer finally.
-                        DI.Tools.Memory.ReleaseComObject(duplicatedForm);
-                    }
-
-                }
-
-                // Each row add or delete call gets a blank document of the trade object type, and
-                // the context menu is disposed after the row change.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
-                {
-                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.Trade));
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                }
-                else
-                {
-                    if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-                    {
-                        MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.Trade));
                         MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                     }
                 }
@@ -140,6 +133,48 @@
             {
                 // Released on every path, including when duplication throws.
                 DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+        /// <summary>
+        /// Copies only usable rate lines. A line with an empty department or an hourly rate of 0 or
+        /// less is skipped; for example, a rate of 0 is dropped whatever its department.
+        /// </summary>
+        private static void CopyRates(ITrade source, ITrade target)
+        {
+            foreach (IRate r in source.Rates)
+            {
+                if (string.IsNullOrEmpty(r.U_Department) || r.U_HourlyRate <= 0)
+                {
+                    continue;
+                }
+                // Each copied line is written into the last line of the collection, and Add() then
+                // appends the next line. CopyQualifications follows the same pattern.
+                target.Rates.SetCurrentLine(target.Rates.Count - 1);
+                target.Rates.U_TypeOfHours = r.U_TypeOfHours;
+                target.Rates.U_Department = r.U_Department;
+                target.Rates.U_HourlyRate = r.U_HourlyRate;
+                target.Rates.U_StartDate = r.U_StartDate;
+                target.Rates.U_EndDate = r.U_EndDate;
+                target.Rates.U_Currency = r.U_Currency;
+                target.Rates.Add();
+            }
+        }
+        /// <summary>
+        /// Copies the qualification lines. Lines without a code are skipped.
+        /// </summary>
+        private static void CopyQualifications(ITrade source, ITrade target)
+        {
+            foreach (IQualification q in source.Qualifications)
+            {
+                if (string.IsNullOrEmpty(q.U_QualificationCode))
+                {
+                    continue;
+                }
+                target.Qualifications.SetCurrentLine(target.Qualifications.Count - 1);
+                target.Qualifications.U_QualificationCode = q.U_QualificationCode;
+                target.Qualifications.U_Class = q.U_Class;
+                target.Qualifications.U_Description = q.U_Description;
+                target.Qualifications.Add();
             }
         }
     }
